In room 39 only the cells holding cards get any art from the stack setup. The finish cell and the empty middle cell therefore look alike, although all cards must end on the first and tapping it too early loses against the clock. Give the finish cell of room 39 a visible tint that landing cards cover. Rooms 54 and 99 use the same setup and must look and play exactly as they do now.

The setup loop gives every named cell a CellObject and records whether it is the finish, but the only sprite it creates belongs to a card. A cell without a card leaves the loop at the `continue` before any art is made. So the finish exists as data in `isFinish`, and nothing in the loop turns it into something a player can see. Whether the helper that makes the piece draws anything for an empty cell I have not checked; probably it does not.

Room 39 shows the cost. FinishCell comes in as (0, 0) without a card and MidCell as (0, -1) without a card. Today the first gets `isFinish` true, the second gets false, and both leave the loop with no sprite, so the two empty cells in the middle column differ only in position. The room is timed, and the class comment says that taking FinishCell first loses. With the new lines FinishCell also gets a child with the card sprite in a translucent green, while MidCell still gets nothing. Cell1, which holds a card, goes through the same steps as before and ends with the same Card1.

The tint has to be a choice of the room, because rooms 54 and 99 call the same method and should not change. An optional parameter is no good here: the cells are a `params` array, so an optional argument placed before it would catch the first tuple of every existing call and stop those calls compiling. I add an overload that takes a nullable colour ahead of the cells and keep the present signature as a one-line forward that passes null. A tuple does not convert to a colour, so the existing calls still resolve to the old signature, and null means no mark is made.

I could mark the cell from `Build` after the stacks are laid out, but that would mean finding the object again by name. The loop already has the cell in hand and already knows which one is the finish, so the mark belongs there. I keep that test in one local, so the flag the game reads and the tint the player sees cannot disagree. The mark reuses the card sprite, which avoids depending on new art.

Draw order needs care, since all cards finish on this very cell. If the mark and the cards shared a depth, either could end up on top. I leave the sorting order alone and set the mark back by 0.1 on z, which puts it behind the cards provided the camera looks along positive z, as a 2D scene normally does. A negative sorting order would be the other way, but it could slip behind a background. The mark is a child of the cell, so it takes the cell's scale and moves with it. It has its own name, FinishMark, and no collider is added, so taps should be unaffected. I still have to check that the room's controller does not read the children of a cell.

A test should build room 39 and find exactly one FinishMark, under FinishCell, with the chosen colour and a local z of 0.1, and none under MidCell. It should also build rooms 54 and 99 and find no mark in either, with the cells and cards as they are today.

@@ -10,22 +10,34 @@
     ///   Cell1 (-1,0) card | FinishCell (0,0) | Cell2 (1,0) card
     ///   Cell3 (-1,-1) card | MidCell (0,-1)  | Cell4 (1,-1) card
     /// MidCell, then FinishCell wins; FinishCell first leaves MidCell as the last move, which loses.
+    /// FinishCell is tinted, so that the player can tell it from MidCell.
     /// </summary>
     public static class Level39
     {
+        /// <summary>The see-through green on the finish cell of this room.</summary>
+        static readonly Color FinishTint = new Color(0.45f, 0.85f, 0.45f, 0.6f);
+
         public static void Build()
         {
             var r = Frame.Build<LevelController39>(39, true, 60f);
-            Stacks(r, ("Cell1", -1f, 0f, true), ("FinishCell", 0f, 0f, false), ("Cell2", 1f, 0f, true),
+            Stacks(r, FinishTint, ("Cell1", -1f, 0f, true), ("FinishCell", 0f, 0f, false), ("Cell2", 1f, 0f, true),
                 ("Cell3", -1f, -1f, true), ("MidCell", 0f, -1f, false), ("Cell4", 1f, -1f, true));
             r.Countdown(r.windows.gameWindows[0].transform);
         }
 
         /// <summary>
         /// The card stacks on named cells of the quest panel (local x, y; a card CardN on a cell CellN where <c>card</c>), FinishCell the
-        /// one where all must end (rooms 39, 54, 99).
+        /// one where all must end, with no mark on it (rooms 54, 99).
         /// </summary>
         internal static void Stacks<T>(Room<T> r, params (string name, float x, float y, bool card)[] cells) where T : ILevelController
+            => Stacks(r, null, cells);
+
+        /// <summary>
+        /// The same card stacks, with FinishCell marked by a card shape in <paramref name="finishTint"/> (room 39);
+        /// null leaves it unmarked.
+        /// </summary>
+        internal static void Stacks<T>(Room<T> r, Color? finishTint, params (string name, float x, float y, bool card)[] cells)
+            where T : ILevelController
         {
             var panel = Obj("QuestPanel").transform;
             var stopka = r.Stopka();
@@ -34,8 +46,18 @@
             foreach (var (name, x, y, card) in cells)
             {
                 var cell = Piece(r, name, panel, x, y, "CellObject", layer).AddComponent<CellObject>();
-                cell.info = new CellObjectInfo { isFinish = name == "FinishCell", pos = cell.transform };
+                bool finish = name == "FinishCell";
+                cell.info = new CellObjectInfo { isFinish = finish, pos = cell.transform };
                 stopka.cellObjInfo.Add(cell);
+                if (finish && finishTint is Color tint)
+                {
+                    // A little further back than the cards, so that those landing here cover it.
+                    var mark = Obj("FinishMark", cell.transform);
+                    mark.transform.localPosition = new Vector3(0f, 0f, 0.1f);
+                    var art = mark.AddComponent<SpriteRenderer>();
+                    art.sprite = Blank("card");
+                    art.color = tint;
+                }
                 if (!card) continue;
                 var stack = Piece(r, "Card" + name.Substring(4), panel, x, y, "StopkaObject", layer);
                 Obj("Sprite", stack.transform).AddComponent<SpriteRenderer>().sprite = Blank("card");
